The satellite setup for the two subtests of 13.5.12 is hard to read and check. Each of the twelve satellites is described by a run of statements on a reused variable. The seven with an echo also cram power, time shift and Doppler shift onto one line, so the values that differ are buried in repetition.

Please make each satellite's identity, signal power and echo power, if any, readable at a glance, and state the common echo shape only once. The simulated satellites and all their values must stay exactly as they are today.

The satellite part of InitializeSettings is really a small table written out as statements. For each of the two subtests it names six satellites. For each satellite it builds a SpaceVehicleId, sets a power on the collection and marks the entry as simulated. For some satellites it also turns on a multipath echo and fills in three echo fields. Twelve satellites spelled out this way take up most of the two blocks, although only the identity, one power and sometimes a second power vary.

What makes it awkward is the reuse of one variable. In each block sv is declared for the first GPS satellite and then reassigned for every following one, so a statement such as sats[sv].MultipathEnabled = true only has a meaning once I have looked upwards for the latest assignment. If someone copies a group and forgets to change the first line, the code still compiles and quietly reconfigures the previous satellite. The echo lines are worse to review, because three assignments share one physical line and the power that matters sits in front of two values that never change.

Those two values are the time shift of 0.5 and the Doppler shift of -0.1 Hz. A comment in the first block already says that every echo in both subtests uses them, yet they are written seven times: three times in subtest A and four times in subtest B. A comment that promises uniformity across seven copies is a good sign that the code should state the fact once and let the comment sit beside it.

I want one step that puts a single satellite into a scenario, taking the satellite, its power and an optional echo power. Each satellite then becomes one call, and the six calls of a subtest read like rows of a table. I name the last argument at the call site, as echoPower: -134.7, so that nobody has to guess what a second negative number means. Satellites without an echo omit it, which makes the difference between the two sorts visible immediately.

The echo power is a nullable double with a null default. I prefer that to a separate boolean, since a flag together with a power would allow combinations that make no sense, such as an enabled echo with no level. I also prefer it to a magic number for no echo, because any ordinary number could be read as a real level. With null the condition is plain: no echo power means that none of the multipath fields is touched, exactly as the direct-only satellites behave now.

Another route would be an array of entries per subtest and a loop over it. That would work, but it would need either a small type or tuples plus the same loop body in both blocks, so it adds structure without making the rows any clearer than calls. A local function inside each block would avoid a new class member, but it would leave the echo shape written twice. A private static method beside InitializeSettings serves both blocks and needs nothing from the instance.

The method takes the scenario and reads its SatellitesCollection. I type that parameter as GnssTestScenario, the class whose predefined scenarios the blocks copy. CreateWriteableCopy probably returns that same type, which the build will confirm at once. The satellite arrives as a ready SpaceVehicleId rather than as loose numbers, so the constructor calls keep their present literal arguments, including the trailing -1, and no argument conversion changes.

Take GPS 32 in subtest A. Today its power is set to -128.5, IsSimulated and MultipathEnabled become true, MultipathPower becomes -134.7, the time shift 0.5 and the Doppler shift -0.1 Hz. With the single call carrying -128.5 and an echo power of -134.7, the same assignments happen with the same values and in the same order. For GPS 20 in the same subtest, today only the power of -128.5 and IsSimulated are set; the call without an echo power returns after those two, so its multipath fields keep whatever the template copy holds.

Subtest B is where a careless conversion could slip. Its Galileo pair is not like the one in subtest A: both satellites 26 and 30 carry an echo at -131.7, whereas in subtest A only Galileo 18 does and Galileo 5 is direct only. GLONASS 20 appears in both subtests with the same -131.0 and -143.7, while its partner is satellite 5 in one and 10 in the other. I keep the satellites in their present order within each constellation, so the old and new forms can be compared row by row.

The comments need some care. The one in subtest A that explains the shared time shift and Doppler shift belongs where those values now live, so it moves into the new method. The explanation of how far each echo sits below its direct signal stays above the first GPS row, where the powers it quotes are now directly beneath it. It remains true: GPS is 6.2 dB down, Galileo 4.7 dB and GLONASS 12.7 dB.

Nothing a caller relies on should move. The method is private, no public or protected signature changes, and the blocks still hand in the same scenario objects after filling them. The satellite collection is now fetched from the scenario on each call instead of once per block. That is safe as long as the property hands back the scenario's own collection, which it probably must, since today's changes to the collection already have to reach the scenario that gets inserted.

A useful test would initialise the settings and look at both scenarios. It should pin down that exactly six satellites are simulated in each, with the powers above, and that echoes are enabled on GPS 32, Galileo 18 and GLONASS 20 in subtest A and on GPS 8, Galileo 26, Galileo 30 and GLONASS 20 in subtest B. Checking that every echo has the 0.5 time shift and the -0.1 Hz Doppler shift, and that Galileo 5 has none, would cover both paths through the new method.

@@ -217,37 +217,14 @@
                 // echo. The echo sits below the direct signal by -128.5 to -134.7 dB (6.2 dB) for
                 // GPS, -127.0 to -131.7 dB (4.7 dB) for Galileo, and -131.0 to -143.7 dB (12.7 dB)
                 // for GLONASS.
-                var sv = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-128.5));
-                sats[sv].IsSimulated = true;
-
-                sv = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-128.5));
-                sats[sv].IsSimulated = true;
-                sats[sv].MultipathEnabled = true;
-                // Every echo in both subtests uses the same time shift of 0.5 and a Doppler shift
-                // of -0.1 Hz.
-                sats[sv].MultipathPower = new PowerLog(-134.7); sats[sv].MultipathTimeShift = 0.5; sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                sv = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-127.0));
-                sats[sv].IsSimulated = true;
-
-                sv = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-127.0));
-                sats[sv].IsSimulated = true;
-                sats[sv].MultipathEnabled = true;
-                sats[sv].MultipathPower = new PowerLog(-131.7); sats[sv].MultipathTimeShift = 0.5; sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                sv = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-131.0));
-                sats[sv].IsSimulated = true;
-
-                sv = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-131.0));
-                sats[sv].IsSimulated = true;
-                sats[sv].MultipathEnabled = true;
-                sats[sv].MultipathPower = new PowerLog(-143.7); sats[sv].MultipathTimeShift = 0.5; sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Gps, 20, -1), -128.5);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Gps, 32, -1), -128.5, echoPower: -134.7);
+
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Galileo, 5, -1), -127.0);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Galileo, 18, -1), -127.0, echoPower: -131.7);
+
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Glonass, 5, -1), -131.0);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), -131.0, echoPower: -143.7);
 
                 // Scenario A goes in at index 0, the index that is later read for the reference
                 // location.
@@ -261,37 +238,14 @@
                 var sats = scenario.SatellitesCollection;
                 sats.DeactivateAllSatellites();
 
-                var sv = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-128.5));
-                sats[sv].IsSimulated = true;
-
-                sv = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-128.5));
-                sats[sv].IsSimulated = true;
-                sats[sv].MultipathEnabled = true;
-                sats[sv].MultipathPower = new PowerLog(-134.7); sats[sv].MultipathTimeShift = 0.5; sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                sv = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-127.0));
-                sats[sv].IsSimulated = true;
-                sats[sv].MultipathEnabled = true;
-                sats[sv].MultipathPower = new PowerLog(-131.7); sats[sv].MultipathTimeShift = 0.5; sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                sv = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-127.0));
-                sats[sv].IsSimulated = true;
-                sats[sv].MultipathEnabled = true;
-                sats[sv].MultipathPower = new PowerLog(-131.7); sats[sv].MultipathTimeShift = 0.5; sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-                sv = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-131.0));
-                sats[sv].IsSimulated = true;
-
-                sv = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-                sats.SetSatellitePower(sv, new PowerLog(-131.0));
-                sats[sv].IsSimulated = true;
-                sats[sv].MultipathEnabled = true;
-                sats[sv].MultipathPower = new PowerLog(-143.7); sats[sv].MultipathTimeShift = 0.5; sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Gps, 1, -1), -128.5);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Gps, 8, -1), -128.5, echoPower: -134.7);
+
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Galileo, 26, -1), -127.0, echoPower: -131.7);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Galileo, 30, -1), -127.0, echoPower: -131.7);
+
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), -131.0);
+                SimulateSatellite(scenario, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), -131.0, echoPower: -143.7);
 
                 // Scenario B is inserted at index 1, after scenario A already occupies index 0.
                 Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
@@ -359,6 +313,26 @@
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
 
+        /// <summary>
+        /// Simulates one satellite at the given power, with a multipath echo if an echo power is given.
+        /// </summary>
+        private static void SimulateSatellite(GnssTestScenario scenario, SpaceVehicleId sv, double power, double? echoPower = null)
+        {
+            var sats = scenario.SatellitesCollection;
+            sats.SetSatellitePower(sv, new PowerLog(power));
+            sats[sv].IsSimulated = true;
+
+            if (echoPower.HasValue)
+            {
+                // Every echo in both subtests uses the same time shift of 0.5 and a Doppler shift
+                // of -0.1 Hz.
+                sats[sv].MultipathEnabled = true;
+                sats[sv].MultipathPower = new PowerLog(echoPower.Value);
+                sats[sv].MultipathTimeShift = 0.5;
+                sats[sv].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            }
+        }
+
         #endregion Methods
 
     }
